Date masking in the validatable field only works after something has read its Label. The Label getter is what turns date handling on and builds the mask, and that mask is shared by every instance with the same value type. So a date value set before its label is bound is stored unmasked. A field without a date rule reports another field's pattern as its DatePattern. A date field whose value type is not text throws from the Value setter. Each field should decide for itself whether it is a date and build its own mask.

Today the date behaviour of this class hangs off a side effect. `IsDate` is an auto-property with a private setter. The only code that assigns it is the `Label` getter, which sets it to false, looks for a `DateRule<T>` among the `Validations`, and if it finds one sets it to true. In the same pass it rebuilds `_date_pattern` and `_empty_date_pattern` from `Syvatec.ShortDatePattern`. The `Value` setter branches on `IsDate` and lays typed digits over `_empty_date_pattern`. So until some binding or some code reads `Label`, a field with a `DateRule` behaves like plain text.

The two pattern fields are also `static`. One mask and one display pattern are shared by every `ValidatableObject<T>` with the same T. A form with several `ValidatableObject<string>` fields, one of them a date, makes every field's `DatePattern` return the date pattern once the date field's label is read. The `Label` setter's echo check also compares against `_label + mandatory_indicator + " (" + _date_pattern + ")"`, which uses whatever pattern another instance left behind.

The third problem is in the date branch of the `Value` setter. It does `string sval = value as string;` and then uses `sval` without checking it. If T is not string, for example a nullable date type paired with a `DateRule`, then `sval` is null. When a value is already stored, `sval.ToString()` throws. When nothing is stored yet, the mask loop reaches `sval.Length` on the first blank and throws. Either way the setter fails instead of storing the value.

Here is a concrete case with a short date pattern of "dd/MM/yyyy", which gives the mask "  /  /    ". A view model creates a string field with a `DateRule` and sets `Value = "25122024"` before any view reads `Label`. Today `IsDate` is still false, so the text path stores "25122024" unchanged and validates it. With the new lines, `IsDate` is true because the rule is present. The digits fill the blanks and the stored text is "25/12/2024". Take a second field of the same T with no date rule. Its `DatePattern` today returns the first field's pattern once that label has been read. After the change it returns null.

I want `IsDate` to be a plain read of the rule list: true whenever a `DateRule<T>` is in `Validations`. That makes it correct from the first `Value` set, and it follows rules added or removed later. Before, removing the rule left `IsDate` true until the next label read. The property stays public and read-only, so anything that reads it keeps compiling. Only the private setter goes, and nothing outside the class could use it. The list is small, so scanning it on each set costs next to nothing.

The two pattern fields become instance fields. They are filled by a private method holding the same character loop the getter has now. The first 'd', 'm' and 'y' each add their resource text and a run of blanks. Every other character is copied into both strings. I considered caching the result and rebuilding only when `Syvatec.ShortDatePattern` changes. But the `AppResources` texts for day, month and year can change with the language while the pattern stays the same. The current code rebuilds on every label read, so I keep that: the patterns are rebuilt whenever a date label or a date input needs them. It is a short string walk, cheaper than the binding work around it.

`DatePattern` builds and returns the instance's own pattern when the field is a date, and returns null otherwise. The decorated date label moves into a small helper that joins `_label`, the Mandatory star and `" (" + DatePattern + ")"`. The `Label` getter returns it for date fields. The setter compares the incoming value against it, so a bound entry that echoes the displayed label back is still ignored. For a field without a date rule, `DatePattern` is null and the compared string is the label, the star and " ()". That is the same string the old check produced while the static pattern was still null. The local `mandatory_indicator` in the setter is no longer needed.

The date branch of the `Value` setter keeps its outer structure. A null value, or one equal to the stored value, is stored as it is with no mask and no validation. ForceUpper and ForceLower are still not applied. Inside, text goes to a helper that picks between the deletion path and the typing path. Any other value is stored unchanged and then goes through the same Loading check and validation scheduling as text. That block of the setter stays as it is.

The deletion path keeps its exact rule. If the stored text is longer than the new text, it counts as a deletion and the mask is skipped. If the stored text ended with the current culture's date separator, and the new text is at least that long, the new text loses that many more characters. Old "25/12/" with new "25/12" still stores "25/1". The one difference is that the stored value's text is taken with `?.ToString()` rather than `as string`. This only matters when a non-text value is stored and text arrives afterwards. Before, `old` was null and `EndsWith` threw.

The typing path keeps its behaviour too. Only the characters '0' to '9' survive. The digits fill the blanks left to right. Fixed characters are copied until the digits run out at a blank, and surplus digits are dropped. With "25/" stored and "25/1" typed, the digits "251" give "25/1". With "2512" typed, the result is "25/12/", because the separator after the month is copied before the loop stops at the next blank. Empty text gives an empty result, as before, when the mask starts with a blank. The helper reads the freshly built mask into a local before walking it. A validation running on the worker task may read `Label` and rebuild the fields at the same moment. The rebuilt strings are identical, so nothing changes in value, but the walk should not depend on that.

I did not move date setup into the `Mandatory` setter or into a method that callers must call. Either would just trade one hidden ordering rule for another. A field built with an object initializer that adds the `DateRule` after setting `Value` would still go wrong. Reading the rule list when the value arrives leaves only one ordering: the rule must be in place before the value is set.

`Validate` still reads `Label` first and returns true when it is null. For a date field the getter never returns null, because the suffix is always appended. That is unchanged. The header comment, the field comment and the getter comment all describe the label-read dependency and the static sharing, so they have to be rewritten to match.

Tests should pin down four things. A string field with a `DateRule` whose `Value` is set before `Label` is ever read stores "25/12/2024" for "25122024" under a "dd/MM/yyyy" pattern. Two fields of the same T give `DatePattern` null for the one without the rule. Deleting back over a separator still stores "25/1" from "25/12/" to "25/12". Finally, a date field whose T is not string accepts a value without throwing and runs its validation.

@@ -2,9 +2,10 @@
  * Wraps one bindable value of type T with a label and a list of rules, raising property-change
  * notifications for each dependent property. Setting Value starts Validate on a worker task unless
  * Syvatec.Loading is set; Validate gathers the messages of failed rules into Error and sets
- * IsValid. When a DateRule is present, the Label getter builds the static date mask that the Value
- * setter applies to typed digits, so Label must be read before date input arrives. Mandatory adds
- * or removes the required rule that the label marks with "*".
+ * IsValid. When a DateRule is present, each instance builds its own date pattern and mask from
+ * Syvatec.ShortDatePattern whenever a date label or date input needs them; the Value setter applies
+ * the mask to typed digits whether or not Label has been read. Mandatory adds or removes the
+ * required rule that the label marks with "*".
  */
 namespace Syvatec.Forms.ValidationRules
 {
@@ -54,11 +55,11 @@
       /// </summary>
       private CancellationTokenSource _canceller;
       /// <summary>
-      /// Static, so one pattern is shared by every instance with the same T and rebuilt whenever
-      /// any date instance's Label is read.
-      /// </summary>
-      private static string _date_pattern;
-      private static string _empty_date_pattern;
+      /// Date pattern shown in the label and blank mask laid over typed digits; kept per instance
+      /// and rebuilt from Syvatec.ShortDatePattern each time a date label or date input needs them.
+      /// </summary>
+      private string _date_pattern;
+      private string _empty_date_pattern;
 
       /// <summary>
       /// True while Value raises its notifications, so a binding that writes Value back during them
@@ -76,72 +77,93 @@
       public List<IValidationRule<T>> Validations { get; }
 
       /// <summary>Indica se si tratta di una data.</summary>
-      public bool IsDate { get; private set; } = false;
-
+      /// <remarks>True whenever a DateRule is among the Validations, whether or not Label has been read.</remarks>
+      public bool IsDate
+      {
+         get => Validations.Any(i => i is DateRule<T>);
+      }
+
+      /// <summary>Pattern della data di questa istanza; null se non si tratta di una data.</summary>
       public string DatePattern
       {
-         get => _date_pattern;
+         get
+         {
+            if (!IsDate)
+               return null;
+            BuildDatePatterns();
+            return _date_pattern;
+         }
+      }
+
+      /// <summary>
+      /// Builds this instance's date pattern and blank mask from Syvatec.ShortDatePattern.
+      /// </summary>
+      private void BuildDatePatterns()
+      {
+         // STAMPA DATA DD MM YYYY
+         string pattern = Syvatec.ShortDatePattern.ToLower();
+         StringBuilder pattern_value = new StringBuilder();
+         StringBuilder empty_pattern_value = new StringBuilder();
+         bool dp=false, mp=false, yp=false;
+         // Example: "dd/MM/yyyy" lowered to "dd/mm/yyyy" gives the dd, mm and yyyy resources
+         // joined by "/" as the visible pattern, and "  /  /    " as the mask, with two
+         // blanks each for day and month and four for the year.
+         foreach (char c in pattern)
+         {
+            switch(c)
+            {
+               case 'd':
+                  // Only the first 'd' in the pattern adds anything, so "dd" and "d" both
+                  // give two blanks; the same holds for 'm' and 'y'.
+                  if (dp)
+                     continue;
+                  dp = true;
+                  pattern_value.Append(AppResources.dd);
+                  empty_pattern_value.Append("  ");
+                  break;
+               case 'm':
+                  if (mp)
+                     continue;
+                  mp = true;
+                  pattern_value.Append(AppResources.mm);
+                  empty_pattern_value.Append("  ");
+                  break;
+               case 'y':
+                  if (yp)
+                     continue;
+                  yp = true;
+                  pattern_value.Append(AppResources.yyyy);
+                  empty_pattern_value.Append("    ");
+                  break;
+               default:
+                  pattern_value.Append(c);
+                  empty_pattern_value.Append(c);
+                  break;
+            }
+         }
+         _date_pattern = pattern_value.ToString();
+         _empty_date_pattern = empty_pattern_value.ToString();
+      }
+
+      /// <summary>Label with the Mandatory star and the date pattern, as the getter shows it for a date.</summary>
+      private string DateLabel()
+      {
+         string mandatory_indicator = _mandatory ? "*" : string.Empty;
+         return this._label + mandatory_indicator + " (" + DatePattern + ")";
       }
 
       /// <summary>Label della entry/editor.</summary>
       public string Label
       {
-         // IsDate and both date patterns are recomputed on every read, so reading this getter is
-         // what switches the Value setter into date handling.
-         get
-         {
-            this.IsDate = false;
-            if (Validations.Where(i => i is DateRule<T>).Any())
-            {
-               this.IsDate =true;
-               // STAMPA DATA DD MM YYYY
-               string pattern = Syvatec.ShortDatePattern.ToLower();
-               StringBuilder pattern_value = new StringBuilder();
-               StringBuilder empty_pattern_value = new StringBuilder();
-               bool dp=false, mp=false, yp=false;
-               // Example: "dd/MM/yyyy" lowered to "dd/mm/yyyy" gives the dd, mm and yyyy resources
-               // joined by "/" as the visible pattern, and "  /  /    " as the mask, with two
-               // blanks each for day and month and four for the year.
-               foreach (char c in pattern)
-               {
-                  switch(c)
-                  {
-                     case 'd':
-                        // Only the first 'd' in the pattern adds anything, so "dd" and "d" both
-                        // give two blanks; the same holds for 'm' and 'y'.
-                        if (dp)
-                           continue;
-                        dp = true;
-                        pattern_value.Append(AppResources.dd);
-                        empty_pattern_value.Append("  ");
-                        break;
-                     case 'm':
-                        if (mp)
-                           continue;
-                        mp = true;
-                        pattern_value.Append(AppResources.mm);
-                        empty_pattern_value.Append("  ");
-                        break;
-                     case 'y':
-                        if (yp)
-                           continue;
-                        yp = true;
-                        pattern_value.Append(AppResources.yyyy);
-                        empty_pattern_value.Append("    ");
-                        break;
-                     default:
-                        pattern_value.Append(c);
-                        empty_pattern_value.Append(c);
-                        break;
-                  }
-               }
-               _date_pattern = pattern_value.ToString();
-               _empty_date_pattern = empty_pattern_value.ToString();
-
+         // Reading a date label rebuilds this instance's date pattern; date handling in the Value
+         // setter no longer depends on this getter having been read.
+         get
+         {
+            if (IsDate)
+            {
                // Date labels get the "*" only from Mandatory, while other labels get it from the
                // presence of a required, toggled or not-false rule.
-               string mandatory_indicator = _mandatory ? "*" : string.Empty;
-               return this._label + mandatory_indicator + " (" + _date_pattern+ ")";
+               return DateLabel();
             }
             else if (Validations.ToList().Where(i => i is IsNotNullOrEmptyRule<T> || i is IsToggledRule<T> || i is IsNotFalseRule<T>).Any())
             {
@@ -152,11 +174,10 @@
          }
          set
          {
-            string mandatory_indicator = _mandatory ? "*" : string.Empty;
             // Values equal to the stored label or to either decorated form the getter returns are
             // ignored, so a binding echoing the displayed label back does not stack a second
             // suffix.
-            if (value != null && value != this._label && value != this._label + "*" && value != this._label + mandatory_indicator + " (" + _date_pattern+ ")")
+            if (value != null && value != this._label && value != this._label + "*" && value != DateLabel())
             {
                this._label = value;
                RaisePropertyChanged(() => Label);
@@ -201,75 +222,15 @@
             if (IsDate)
             {
                // A null value, or one equal to the stored value, is stored as it is, with no mask
-               // and no validation. ForceUpper and ForceLower do not apply in the date branch.
+               // and no validation. Text goes through the date mask; any other value is stored as
+               // it is and validated like text. ForceUpper and ForceLower do not apply in the date
+               // branch.
                if (value != null && value.Equals(this._value) == false)
                {
-                  string sval = value as string;
-                  // Shorter text than before counts as a deletion and skips the mask. If the old
-                  // text ended with the date separator, the new text loses that many more
-                  // characters: old "25/12/" and new "25/12" store "25/1".
-                  if (this._value != null && this._value.ToString().Length > sval.ToString().Length)
-                  {
-                     var old = this._value as string;
-                     if (old.EndsWith(Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator) && sval.Length >= Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator.Length)
-                        this._value = (T)(object)sval.Substring(0, sval.Length - Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator.Length);
-                     else
-                        this._value = (T)(object)sval;
-                  }
+                  if (value is string sval)
+                     this._value = (T)(object)ApplyDateInput(this._value?.ToString(), sval);
                   else
-                  {
-                     // Typing path: every non-digit is dropped, then the digits fill the blanks of
-                     // the mask and fixed characters are copied between them.
-                     int index = 0;
-                     StringBuilder resultDate = new StringBuilder();
-
-                     // Previene l'utilizzo di tutto ciò che non sia una cifra.
-                     if (string.IsNullOrEmpty(sval) == false)
-                     {
-                        foreach (char c in sval)
-                        {
-                           switch (c)
-                           {
-                              case '0':
-                              case '1':
-                              case '2':
-                              case '3':
-                              case '4':
-                              case '5':
-                              case '6':
-                              case '7':
-                              case '8':
-                              case '9':
-                                    resultDate.Append(c);
-                                 break;
-
-                              default:
-                                 break;
-                           }
-                        }
-                        sval = resultDate.ToString();
-                     }
-
-                     resultDate.Clear();
-
-                     // data immessa, applico la maschera
-                     for (int i = 0; i < _empty_date_pattern.Length; ++i)
-                     {
-                        if (_empty_date_pattern[i] == ' ')
-                        {
-                           if (index >= sval.Length)
-                              break;
-                           resultDate.Append(sval[index]);
-                           ++index;
-                        }
-                        else
-                        {
-                           resultDate.Append(_empty_date_pattern[i]);
-                        }
-                     }
-                     sval = resultDate.ToString();
-                     this._value = (T)(object)sval;
-                  }
+                     this._value = value;
                
                   // While Syvatec.Loading is set the value is taken as valid without running
                   // rules; _isValid is written directly, so IsValid and HasError raise no
@@ -355,6 +316,69 @@
          }
       }
 
+      /// <summary>
+      /// Turns text typed into a date entry into the text to store. Text shorter than the stored
+      /// one counts as a deletion and skips the mask; anything else is reduced to its digits and
+      /// laid on the mask.
+      /// </summary>
+      private string ApplyDateInput(string old, string typed)
+      {
+         if (old != null && old.Length > typed.Length)
+            return TrimDeletedDate(old, typed);
+         return MaskDate(typed);
+      }
+
+      /// <summary>
+      /// If the old text ended with the date separator, the new text loses that many more
+      /// characters: old "25/12/" and new "25/12" store "25/1".
+      /// </summary>
+      private static string TrimDeletedDate(string old, string typed)
+      {
+         string separator = Thread.CurrentThread.CurrentCulture.DateTimeFormat.DateSeparator;
+         if (old.EndsWith(separator) && typed.Length >= separator.Length)
+            return typed.Substring(0, typed.Length - separator.Length);
+         return typed;
+      }
+
+      /// <summary>
+      /// Typing path: every non-digit is dropped, then the digits fill the blanks of this
+      /// instance's mask and fixed characters are copied between them. Digits beyond the blanks
+      /// are dropped.
+      /// </summary>
+      private string MaskDate(string typed)
+      {
+         BuildDatePatterns();
+         string mask = _empty_date_pattern;
+
+         // Previene l'utilizzo di tutto ciò che non sia una cifra.
+         StringBuilder digits = new StringBuilder();
+         foreach (char c in typed)
+         {
+            if (c >= '0' && c <= '9')
+               digits.Append(c);
+         }
+
+         int index = 0;
+         StringBuilder resultDate = new StringBuilder();
+
+         // data immessa, applico la maschera
+         for (int i = 0; i < mask.Length; ++i)
+         {
+            if (mask[i] == ' ')
+            {
+               if (index >= digits.Length)
+                  break;
+               resultDate.Append(digits[index]);
+               ++index;
+            }
+            else
+            {
+               resultDate.Append(mask[i]);
+            }
+         }
+         return resultDate.ToString();
+      }
+
       public string Description
       {
         // Falls back to the value's text when no description is set, so clearing the description
